GZipHeader accepts values that the gzip format cannot store. A file name or comment containing a zero character is accepted, but both are written as zero-terminated strings, so the stream comes out corrupt and only fails later when someone decompresses it. An extra field longer than 65535 bytes is also accepted, though its length must fit in two bytes. The header should reject such values with an ArgumentException when they are set, whether through the properties or the constructor. Valid values, null handling and the locked-header behaviour should stay as they are.

Today the header is a plain value holder. The ExtraHeader, FileName and Comment setters check the lock, replace null with an empty array or string, and store whatever they are given. The six-argument constructor does the same without the lock check. Nothing compares a value against what gzip can represent. The header is the contract for what goes into the gzip preamble, so that is where such values should be refused.

The gzip format writes the original file name (FNAME) and the comment (FCOMMENT) as byte strings terminated by a zero byte. Take FileName set to "a\0b.txt". It is stored unchanged. The writer encodes it with Encoding.Default, and in the encodings in practical use only U+0000 turns into a zero byte. The resulting bytes are 'a', 0, 'b', '.', 't', 'x', 't' and then the terminating 0.

A reader stops at the first zero and takes the name to be "a". What follows is "b.txt" and another zero. A reader then either takes that as the comment, if the comment flag is set, or tries to inflate it as compressed data. In both cases the archive is broken. The failure appears far from the mistake, usually in another program and at another time. A comment with an embedded zero does the same damage one field later.

The extra field (FEXTRA) has a two-byte little-endian length, XLEN, in front of it, so its largest size is 65535 bytes. Nothing here stops a caller from assigning a 70000-byte array. The writer passes the whole array to binaryWriter.Write, and the length it writes in front of it is probably truncated to 16 bits, which gives 4464. A reader would then take the first 4464 bytes as the extra field and misread everything after them. The reading side calls CalculateCrc32 over ExtraHeader with an extraHeaderSize taken from the stream, so the two-byte length is part of the header contract on both sides.

I want the header to refuse these values as soon as they are set. I add two private static checks. One throws ArgumentException when the extra array is longer than a new constant of 0xFFFF. The other throws ArgumentException when a string contains '\0'. Each message says why gzip cannot store the value. The ExtraHeader, FileName and Comment setters call the checks after the lock check and the null substitution, passing "value" as the parameter name. The constructor calls them on each non-null argument before storing it, passing "extraHeader", "fileName" and "comment".

Keeping CheckIfLocked first matters. A locked header must still throw InvalidOperationException for any assignment, valid or not, so the existing test that assigns "late.txt" to a locked header behaves the same. Null still becomes the empty default without being checked, because an empty array and an empty string are always valid.

I considered validating in the writer instead, because the writing code already handles the encoding and the length. That would move the failure to the first write, after the caller has built the stream and possibly begun pushing data. It would also leave a header object that claims to hold a value no gzip file can carry. Silently cutting the name at the first zero, or clipping the extra field, is worse. That loses data without a word, and the header would no longer match what was written. Rejecting the value at the setter is the only option that keeps what the header reports equal to what is written.

The reading path has to keep working. It fills the header through the same setters before it calls Lock. Names and comments it reads are cut at the terminating zero, so they cannot contain one. The extra field's size comes from the two-byte XLEN, so it cannot exceed 65535. Both points are probably true of the reading code, and neither can trip the new checks. Other current callers are also unaffected: the example program's name from Path.GetFileName, and the test's six-byte extra array with "notes.txt" and "a comment". The template constructor chains to the six-argument one, so it is validated too. Its values come from an existing header and are already valid.

There are boundaries and side details. An extra array of exactly 65535 bytes must still be accepted, and 65536 must be rejected, so the comparison is strictly greater than the constant. Only the length of the extra array is checked, not its subfield layout. Rejecting a badly formed subfield list would be a stricter rule that existing callers might not meet. The array is still stored as given rather than copied, as the constructor's comment says. I extend that comment to state the new ArgumentException so it describes the full contract.

Tests should pin down the following cases. Setting FileName or Comment to a string with an embedded zero throws ArgumentException and leaves the old value in place. ExtraHeader accepts new byte[ 65535 ] and rejects new byte[ 65536 ]. The constructor rejects the same inputs and accepts nulls. A locked header given an invalid value still throws InvalidOperationException, not ArgumentException.

@@ -14,6 +14,10 @@
     private bool m_hasHeaderChecksum = false;
     private bool m_lock = false;
     /// <summary>
+    /// The extra field's length is stored in two bytes (XLEN), so it cannot exceed this.
+    /// </summary>
+    private const int MaxExtraHeaderLength = 0xFFFF;
+    /// <summary>
     /// Defaults to the time of construction. gzip stores whole seconds since the Unix epoch, so any
     /// fraction of a second is dropped when the header is written.
     /// </summary>
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// A null extraHeader, fileName or comment keeps the empty default. The array is stored as
-    /// given, not copied.
+    /// given, not copied. An extra header longer than 65535 bytes, or a file name or comment
+    /// containing a zero character, throws ArgumentException since gzip cannot store it.
     /// </summary>
     public GZipHeader( bool isTextFile, bool hasHeaderChecksum, DateTime lastWriteDateTime, byte[] extraHeader, string fileName, string comment )
     {
@@ -37,13 +42,22 @@
       m_lastWriteDateTime = lastWriteDateTime;
 
       if( extraHeader != null )
+      {
+        GZipHeader.CheckExtraHeader( extraHeader, "extraHeader" );
         m_extraHeader = extraHeader;
+      }
 
       if( fileName != null )
+      {
+        GZipHeader.CheckZeroTerminatedField( fileName, "fileName" );
         m_fileName = fileName;
+      }
 
       if( comment != null )
+      {
+        GZipHeader.CheckZeroTerminatedField( comment, "comment" );
         m_comment = comment;
+      }
     }
 
     /// <summary>
@@ -112,7 +126,7 @@
           return;
         }
 
-
+        GZipHeader.CheckExtraHeader( value, "value" );
         m_extraHeader = value;
       }
     }
@@ -133,6 +147,7 @@
           return;
         }
 
+        GZipHeader.CheckZeroTerminatedField( value, "value" );
         m_fileName = value;
       }
     }
@@ -153,6 +168,7 @@
           return;
         }
 
+        GZipHeader.CheckZeroTerminatedField( value, "value" );
         m_comment = value;
       }
     }
@@ -177,6 +193,22 @@
     {
       if( m_lock )
         throw new InvalidOperationException( "An attempt was made to modify the header. Once data is written to the GZipCompressedStream, the header cannot be modified." );
+    }
+
+    private static void CheckExtraHeader( byte[] extraHeader, string paramName )
+    {
+      if( extraHeader.Length > MaxExtraHeaderLength )
+        throw new ArgumentException( "The extra header cannot be longer than 65535 bytes; gzip stores its length in two bytes.", paramName );
+    }
+
+    /// <summary>
+    /// The file name and comment are written zero-terminated, so an embedded zero character
+    /// would end the field early and corrupt the rest of the header.
+    /// </summary>
+    private static void CheckZeroTerminatedField( string value, string paramName )
+    {
+      if( value.IndexOf( '\0' ) >= 0 )
+        throw new ArgumentException( "The value cannot contain a zero character; gzip stores it as a zero-terminated string.", paramName );
     }
 
     #endregion private methods
